When an AI unit behaves oddly, such as ignoring a human in plain sight, chasing the wrong target or repeating an action, nothing records why. The turn loop drops stealthed and hibernating humans without a trace, never says which target won or that none was found, and never shows which state acts on each action point. I want debug-build tracing of these decisions.

For each free unit that can see and attack, on each unwebbed action point, the turn loop walks the human list. Every human in line of sight that wins the priority and distance test then goes through two more filters. A hibernating mech is skipped. A stealthed human is skipped unless it is within testRange. Both rejections are silent. After the walk, the loop goes straight into the state transitions, and then `state.StartAction(quest)` runs whatever state the unit ended up in. Nothing reports that outcome. Suppose an observer ignores a nearby human. There is no way to tell whether stealth, the `observerRange` value, the priority order or a missing transition handler caused it. The comment there already warns that a rejected human leaves `currentPriority` unchanged. That makes a trace of rejections all the more useful.

I want output in three spots. The first is where each filter rejects a human, with the reason, the distance and the test range. The second is right after the walk, giving the chosen target's id, distance and priority, or saying that none of the fetched humans qualified. The third is just before `StartAction`, giving the action point number, the point count and the name of the acting state. The last line also shows state changes indirectly. Logging inside each of the four `newState` blocks would repeat the same code four times. One line at the point where the state acts covers all of them, and it also covers the case where the unit cannot see or attack and the old state simply acts again.

The file has no logger of its own, so I use `System.Diagnostics.Debug.WriteLine` from the standard library. Its calls are conditional on the DEBUG symbol. In a release build the calls vanish together with their `string.Format` arguments, so the hot per-unit, per-human loop costs nothing in shipped builds. I write the name out in full instead of adding a using directive. That way a project-level type called `Debug`, which a game codebase quite probably has, cannot shadow it or make the call ambiguous. I wrap the messages in `string.Format` instead of relying on a formatting overload of `WriteLine`, because older runtimes may lack it.

None of this touches selection or transitions. The new `else` branches only log. `targetUnit`, `targetDistance` and `currentPriority` are assigned exactly as before, and the order of events sent through `EventManager` stays the same.

Take an observer with `observerRange` 2 and a single stealthed human at distance 3 in line of sight. It passes the priority test because `targetUnit` is null. The stealth check fails because 3 > 2. Today the unit goes to `NoTargetFoundEvent` with no trace. With the tracing, a debug build prints a skip line with distance 3 and test range 2, then a no-target line naming one human, then the acting state for point 1. A non-observer next to a non-stealthed human at distance 1 prints only the target line with distance 1, followed by the acting state. A test in a debug build could attach a trace listener and check these lines. The main check, though, is that target choice and the state reached stay identical.

@@ -88,16 +88,29 @@
                                             // human leaves currentPriority unchanged. For example,
                                             // a stealthed out-of-range priority-2 human followed
                                             // by a priority-1 human picks the priority-1 one.
+                                            // Debug builds trace each rejection with its reason so
+                                            // that a skipped human can be explained afterwards.
                                             if(!human.isAMech || (human.isAMech && !human.hibernate)) {
                                                 if(!human.IsSpecialAbilityActive(SpecialAbility.Type.Stealth) || distance <= testRange) {
                                                     targetUnit = human;
                                                     targetDistance = distance;
                                                     currentPriority = human.aiPriority;
+                                                } else {
+                                                    System.Diagnostics.Debug.WriteLine(string.Format("FSM unit {0}: skipping stealthed human {1} at distance {2} (test range {3})",
+                                                        unit.id, human.id, distance, testRange));
                                                 }
+                                            } else {
+                                                System.Diagnostics.Debug.WriteLine(string.Format("FSM unit {0}: skipping hibernating mech {1}",
+                                                    unit.id, human.id));
                                             }
                                         }
                                     }
                                 }
+
+                                System.Diagnostics.Debug.WriteLine(targetUnit != null
+                                    ? string.Format("FSM unit {0}: target {1} at distance {2}, priority {3}",
+                                        unit.id, targetUnit.id, targetDistance, currentPriority)
+                                    : string.Format("FSM unit {0}: no target among {1} humans", unit.id, humanUnits.Count));
 
                                 if(targetUnit != null) {
                                     // Handle state transitions
@@ -146,6 +159,8 @@
 
                             // Runs on every unwebbed action point, even when the unit cannot see
                             // or attack. In that case the previous state acts again unchanged.
+                            System.Diagnostics.Debug.WriteLine(string.Format("FSM unit {0}: action point {1} of {2} runs {3}",
+                                unit.id, i + 1, unit.actionPoints, state.GetType().Name));
                             state.StartAction(quest);
                         }
                     }
